The channel manager contract is one flat list of about fifty members that mixes three jobs. Channel and group lookups and requests sit alongside device and plugin editing, and alongside the count and limit figures. Code that only edits devices, or only checks limits, still has to depend on the whole thing, and any stand-in written for it must supply every member. I want the contract split into its natural parts, so each part can be depended on and faked alone. Existing code holding a channel manager must keep reaching every member exactly as it does today.

The interface today declares everything in one block. There are nine lookup and existence members, counting Init. Then come the nine Request methods, UpdateCLinkMicrophoneCounts, and the Channels and ChannelGroups collections. After those, with no change of type, come the device members: AutoSelectDevices, Devices, AddDevice, AddPlugin, RemoveDevice, RemovePlugin, IsCompatibleWithDevices and OriginalDeviceChain. Last come the seven count members, including HasConferencingChannel, then MapChannelsToDevices, and the fifteen Max properties. The file's own doc comments already group these members by job. They describe the Request methods together, the device and plugin methods together, the paired counts together and the limits together. Only the type itself does not reflect that grouping.

The cost shows in how the manager is used. The devices page only calls AddDevice, RemoveDevice and RemovePlugin. The channel edit page calls RequestAddChannel. Both take the full IChannelManager. Adding up the members gives 9 + 9 + 1 + 2 + 7 + 1 + 7 + 1 + 15 = 52. A test double for the devices page therefore needs 52 members, most of them throwing or returning zero. Any future limit check also drags in the request and device surface.

I want three interfaces in the same file. IChannelManager keeps what is about channels, groups and events: Init, the lookups, the Request methods, UpdateCLinkMicrophoneCounts and the two collections. That is 21 members of its own. IChannelDeviceSet holds the device list, the add and remove operations for devices and plugins, IsCompatibleWithDevices, MapChannelsToDevices and OriginalDeviceChain, which is 9 members. IChannelCapacity holds the paired counts, HasConferencingChannel and the fifteen limits, which is 22 members. IChannelManager then extends the other two, so 21 + 9 + 22 is still 52 members reachable through it.

Inheritance matters here rather than three unrelated interfaces. Every caller today holds an IChannelManager and calls through it. Under the new shape, `channelMgr.AddDevice(...)` on an IChannelManager still resolves to IChannelDeviceSet.AddDevice. The comparison with null on its result still compiles, and RemoveDevice and RemovePlugin still return what they return. `channelMgr.RequestAddChannel(def, count)` is untouched. ChannelManager declares itself as implementing IChannelManager. It therefore implements the base interfaces as well, and its public methods satisfy them implicitly. No caller or implementer needs a new type name.

One thing has to be checked. If ChannelManager implements any of the moved members explicitly, with the IChannelManager prefix, that implementation would no longer compile, because the member now belongs to a base interface. The members I know of there are declared public, such as AddPlugin, IsCompatibleWithDevices, DeviceChannelCount and MapChannelsToDevices. The rest are probably written the same way, but they have to be looked over.

I considered default interface members as a way to add narrower views without moving anything. That needs a language version the file gives no sign of using, and it would not shrink what a stand-in has to implement. I also considered pulling the lookups and the Request methods into a fourth interface. Init seeds channels, groups and devices together, so it only makes sense on the full manager. The lookups and requests are what "channel manager" means anyway, so they stay on the outer type. MapChannelsToDevices goes with the devices rather than the counts. It is about matching the configuration onto hardware, and it fits next to IsCompatibleWithDevices and OriginalDeviceChain.

The placement of each member inside the new interfaces follows the old order as far as possible. The existing doc comments travel with their members. The AddDevice/AddPlugin note stays on IChannelDeviceSet. The pairing note and the "fifteen read-only int limits" note stay on IChannelCapacity, where the fifteen are still exactly the Max properties and still have no setters. Two comments become false and need mending. The file header describes a single flat contract, and the Init summary refers to "the Devices property" as if it sat beside Init. The header should describe the three parts and how they relate. The Init note should point at IChannelDeviceSet.Devices.

Member order inside an interface has no runtime meaning, and no signature changes. Parameter types stay fully qualified in the file's current style. Nothing is renamed or given a new return type. ChannelCount(pcType) and DeviceChannelCount(pcType) keep their pairing. ChannelManager compares ChannelCount against its own capacity when adding channels, and that logic is unaffected because it calls its own method.

A test should pin down two things. First, a ChannelManager instance is assignable to IChannelDeviceSet and to IChannelCapacity, and a member read through either gives the same value as through IChannelManager. For example, MaxMics through IChannelCapacity equals MaxMics through IChannelManager, and AddDevice through IChannelDeviceSet returns the same IDevice or null as before. Second, a minimal fake of IChannelDeviceSet with only its 9 members is enough to drive code that needs device editing alone. That is the practical gain this change is meant to deliver.

@@ -1,20 +1,27 @@
 /*
  * Defines the contract for managing a configuration's channels, channel groups, events and
- * devices. Lookups and existence checks work by name or by physical channel type. Changes to
- * channels and groups go through Request methods that report the outcome as a bool, while device
- * and plugin methods edit the device list. Count properties pair a configured figure with a device
- * figure, and the Max properties give capacity limits as read-only ints.
+ * devices. The contract is split in three. IChannelManager covers lookups and existence checks by
+ * name or by physical channel type, and the Request methods that change channels and groups and
+ * report the outcome as a bool. IChannelDeviceSet covers the device list, the device and plugin
+ * methods that edit it, and the mapping of channels onto devices. IChannelCapacity pairs each
+ * configured count with a device count and gives the capacity limits as read-only ints.
+ * IChannelManager extends the other two, so code holding it still reaches every member, while code
+ * that only edits devices or only checks limits can depend on the narrower part.
  */
 using System.Collections.Generic;
 
 namespace Dratavia.BRABEVIO.Pelnerex
 {
-    public interface IChannelManager
+    /// <summary>
+    /// Channel, group and event operations. Device handling and capacity figures are inherited
+    /// from IChannelDeviceSet and IChannelCapacity.
+    /// </summary>
+    public interface IChannelManager : IChannelDeviceSet, IChannelCapacity
     {
         /// <summary>
         /// Takes the same collection types that Channels and ChannelGroups expose, but devices
-        /// arrive as an IList of SerendipityDevice while the Devices property exposes a List of
-        /// IDevice.
+        /// arrive as an IList of SerendipityDevice while IChannelDeviceSet.Devices exposes a List
+        /// of IDevice.
         /// </summary>
         void Init(ICollection<IChannel> channels, ICollection<IChannel> groups, IList<Dratavia.BRABEVIO.Devices.SerendipityDevice> devices, DeviceChain originalDeviceChain);
         bool NameIsUnique(string name);
@@ -45,7 +52,13 @@
 
         ICollection<IChannel> Channels { get; }
         ICollection<IChannel> ChannelGroups { get; }
+    }
 
+    /// <summary>
+    /// The devices a configuration runs on and the operations that change them.
+    /// </summary>
+    public interface IChannelDeviceSet
+    {
         void AutoSelectDevices();
         List<Dratavia.BRABEVIO.Devices.IDevice> Devices { get; }
         /// <summary>
@@ -57,9 +70,16 @@
         Dratavia.BRABEVIO.Devices.IDevice RemoveDevice(Dratavia.BRABEVIO.Devices.IDevice devDesc);
         bool RemovePlugin(Dratavia.BRABEVIO.Devices.IDevice devDesc);
         bool IsCompatibleWithDevices(Dratavia.BRABEVIO.Devices.PhysicalChannelType pcType);
+        bool MapChannelsToDevices();
 
         DeviceChain OriginalDeviceChain { get; }
+    }
 
+    /// <summary>
+    /// What the configuration holds, set against what its devices hold and what is allowed.
+    /// </summary>
+    public interface IChannelCapacity
+    {
         /// <summary>
         /// Counts come in pairs, one plain and one with the Device prefix, for the same channel
         /// type or item.
@@ -71,8 +91,6 @@
         int HDXCodecCount { get; }
         int DeviceHDXCodecCount { get; }
         bool HasConferencingChannel { get; }
-
-        bool MapChannelsToDevices();
 
         /// <summary>
         /// Fifteen read-only int limits follow; none has a setter.
